In the actions list of an incident, the action text is the one field a user can edit, but nothing stops them from wiping it out. If the field is cleared, or left with only spaces, that blank value goes straight back to the row, and an action with no description is saved. Stray spaces around a real description are kept as typed too. Leaving the action field blank should bring back the description it had before. Surrounding spaces on a real description should be dropped. Operator and date stay read-only as they are.

CrearPlantillaAccion builds each row of the actions list from three CrearCampo calls. The "accion" column is created with habilitado set to true. The "operario" and "fechaStr" columns are created with false, which only sets IsEnabled to false on their RadEntry. Each RadEntry binds its Text to the given path with a plain Binding and no mode. For a text input, that default is probably two-way, and that is the point of leaving the action field editable. Whatever the user types flows back into the bound item.

That is also the gap. No step checks what arrives. A user can select the action text, delete it, and tap elsewhere. The item now holds an empty string, or a few spaces, as its action, and the row looks blank. Nothing in the page offers a way back to the old text. An action without a description is meaningless next to its operator and date, so blank input is the invalid case worth handling here. Leading and trailing spaces are a milder form of the same problem: " Revisar motor " is stored exactly like that.

I want the field itself to hold the rule, because the row template is where the editable entry is created. Each call to CrearPlantillaAccion makes fresh controls for its cell, so a handler attached to the entry there belongs to that one entry. I add a small helper that receives the RadEntry and hooks three events. Focused remembers the text the field had when editing began. Unfocused looks at the result. BindingContextChanged forgets the remembered text. CrearCampo calls the helper only in the enabled branch, so the read-only operator and date fields get nothing new.

On Unfocused, a blank text under string.IsNullOrWhiteSpace is replaced by the remembered text, as long as that remembered text is not blank itself. If the row was already empty when editing started, there is nothing sensible to restore. I leave it alone rather than invent a value. A non-blank text is trimmed, and Text is only assigned when trimming changes it. That avoids pushing an identical value back through the binding on every focus change. Writing Text goes through the same binding, so the bound item gets the corrected value back, assuming the default mode really is two-way.

I considered validating in the code that saves or posts actions instead. That code lives outside this template, and by the time it runs the user has already seen the row go blank and cannot recover it. Restoring at the moment focus leaves the field keeps the row and the item consistent. It also needs no message or dialog. I also considered converting blank text in a value converter on the binding. A converter only sees the new text and not the previous one, so it cannot restore anything. It would also run on every keystroke rather than when the user is done.

List cells may be reused for other items when the list scrolls. If an entry kept the text remembered from one item and later restored it into another, that would corrupt data. Resetting the remembered text on BindingContextChanged covers this. After a rebind, nothing is restored until the field is focused again, and that fresh focus captures the new item's text. The remembered value is a local captured by the lambdas, so each entry has its own and nothing is shared across rows.

Take an action whose text is "Cambiar filtro". Today, if the user clears it and moves on, Text becomes "" and the item's action becomes "" through the binding. With the new handling, Focused records "Cambiar filtro". Unfocused sees "" and sets Text back to "Cambiar filtro", so the item ends up with its original action. In a second case the user types "  Revisar motor " over the old text. Today that string is stored as typed. Now Unfocused trims it and stores "Revisar motor".

The inline comment in CrearPlantillaAccion says only the action text stays editable. That remains true, but I extend it to say a blank action is not accepted, so the template reads correctly. CrearCampo gets a short summary explaining that enabled fields are guarded against blank text, because the habilitado flag now means more than IsEnabled. The new helper documents the restore and trim rules and the reset on rebinding. Nothing else in the file changes. The styles, the BuscarRecurso lookups, the delete button and its CommandParameter binding stay as they are. The other partial of Incidencia uses BuscarRecurso and is unaffected.

One behaviour worth noting is that, while the user is typing, the bound item still receives intermediate values, including an empty string. The correction happens when focus leaves the field. Any code that saves on every change would briefly see the blank value. The save logic probably runs on an explicit action elsewhere, but that still has to be checked. A field that never gets focus, for example one filled programmatically with a blank value, is not touched. This rule is about what the user types, not about data loaded from elsewhere.

A test should create a row through CrearPlantillaAccion and bind it to an item with a known action. It then raises focus, sets the entry's Text to "" and raises unfocus, and expects the original action back on both the entry and the item. A second case should expect whitespace-padded text to come back trimmed. A third should start from a blank action and confirm it stays blank. A fourth should change the binding context between focus and unfocus and check that the old row's text is not written into the new one.

@@ -33,6 +33,7 @@
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(13, GridUnitType.Star) });
 
 			// Only the action text stays editable; operator and date are shown read-only.
+			// A blank action is not accepted: leaving the field empty brings back its previous text.
 			grid.Children.Add(CrearCampo("accion", 1, true));
 			grid.Children.Add(CrearCampo("operario", 2, false));
 			grid.Children.Add(CrearCampo("fechaStr", 3, false));
@@ -62,6 +63,10 @@
 			return celda;
 		}
 
+		/// <summary>
+		/// Builds a bound field for the given column. Enabled fields are also guarded against being
+		/// left blank; disabled fields are shown read-only.
+		/// </summary>
 		private Frame CrearCampo(string ruta, int columna, bool habilitado)
 		{
 			var marco = new Frame();
@@ -81,9 +86,53 @@
 			{
 				entrada.IsEnabled = false;
 			}
+			else
+			{
+				ProtegerTextoVacio(entrada);
+			}
 
 			marco.Content = entrada;
 			return marco;
+		}
+
+		/// <summary>
+		/// Keeps an editable field from being left blank. The text present when the field gains focus
+		/// is restored if the user leaves it empty or with only spaces; otherwise surrounding spaces are
+		/// trimmed. The remembered text is dropped when the cell is bound to another row.
+		/// </summary>
+		private void ProtegerTextoVacio(RadEntry entrada)
+		{
+			string textoPrevio = null;
+
+			entrada.BindingContextChanged += (sender, e) =>
+			{
+				textoPrevio = null;
+			};
+
+			entrada.Focused += (sender, e) =>
+			{
+				textoPrevio = entrada.Text;
+			};
+
+			entrada.Unfocused += (sender, e) =>
+			{
+				var texto = entrada.Text;
+				if (string.IsNullOrWhiteSpace(texto))
+				{
+					// Nothing valid to go back to (the row was already blank): leave it as is.
+					if (!string.IsNullOrWhiteSpace(textoPrevio))
+					{
+						entrada.Text = textoPrevio;
+					}
+					return;
+				}
+
+				var recortado = texto.Trim();
+				if (recortado != texto)
+				{
+					entrada.Text = recortado;
+				}
+			};
 		}
 
 		/// <summary>
